The server side of player trades states the same few rules several times over. Three message handlers each spell out what counts as an open trade, the full-inventory outcome resets both players' readiness by hand, and the per-tick check spreads the reasons for ending a trade across a chain of branches that each end it themselves. This makes the trade rules hard to read and easy to change in one spot only. Please simplify this part so each rule is stated once. Players must notice nothing: same notices, same end codes and priority between them, same order of messages.

The trade code is small, but its rules are repeated instead of named. HandleTradeItem, HandleTradeGold and HandleTradeReady all begin by reading player.Trade and returning when it is null or not Open. CompleteTrade, EndTrade and SendTradeState each build their own two-element array to visit both players. The tick loop decides why a trade has to stop and stops it in the same branch, four times over. None of this is wrong today, so what I want is a change of shape with no change in behaviour.

I start with the open-trade test. It means that an invite nobody has accepted yet must not react to item, gold or ready messages. That is one rule, so I give it one home: OpenTradeOf returns the player's trade when it is Open and null otherwise. Each handler then has a single guard line. The guard stays ahead of the Strike call in the item and gold handlers, so a message without an open trade still costs the sender nothing there.

I write the guard with an `is not { } trade` pattern, because it tests and names the value in one step and leaves a non-null local for the rest of the method. The alternative is a bool helper, but then every handler would still have to read player.Trade separately and the compiler would know less about nullness. A property on the trade or player type would also work, but it would spread a local tidy-up into other types for no gain.

CompleteTrade has the most to clean up. For a full inventory it calls ResetReady on both offers, sends two notices and then calls SendTradeState. Apart from the notices, that is exactly what ChangedOffer does: reset both offers and send the state. I therefore send the two notices first and finish with ChangedOffer. Its comment speaks only of offers being changed, so I widen it to mention a commit refused for lack of room as well.

The order deserves care. At present the flags are cleared before the notices go out, and afterwards they will be cleared just after them. What each player receives keeps its sequence: notice first, then trade state, with both sides already not ready in that state. The only thing that could tell the difference is Notice itself looking at the ready flags. It probably only sends a message, but I want to confirm that before relying on it.

Take a commit that returns FullB. Under the present lines, full is b, which is trade.To. That player gets "full_self", the other gets "full_other" with the full player's name, and both then get a state with readiness cleared. Under the new lines full is chosen as trade.To directly, the same two notices go to the same two players, and ChangedOffer clears the flags and sends the state. FullA mirrors this with trade.From. The trade stays open in both cases.

The success path currently handles the two players partly in a loop and partly by hand: the loop syncs collect quests, sets SheetDirty and zeroes SheetSendIn, and then two mirrored assignments fill TradeSaveWith. Since trade.Other already gives the partner of a side, and the full-inventory branch uses it for just that, the assignment fits inside the loop. Both players still have their partner recorded before EndTrade is called with "done", which is the ordering that the present comment insists on. With that, the locals a and b have no remaining purpose and Commit can take trade.From and trade.To directly.

The last two branches of that switch differ only in the code they pass to EndTrade: "gold_cap" for the gold cap and "changed" for everything else. I fold them into the default branch and pick the code there. I considered keeping them apart for symmetry with the enum, but two blocks with braces around near-identical calls hide the point, namely that every refusal other than a full inventory is final.

For visiting both players I add TradeSidesOf, which returns trade.From and then trade.To. The order matters because messages go out in it, and it matches the arrays that EndTrade and SendTradeState build now, as well as the a, b order in CompleteTrade. It allocates one small array per call, just as the present code does. A lazy iterator would save nothing worth having and would make the loops harder to reason about, given that EndTrade clears the Trade references just before its loop.

The tick is the other large piece. I split it into a question and an action. TradeEndCode answers which code a trade must end with, or null if it may go on, and TickTrades counts down invites and calls EndTrade once when there is an answer. The countdown stays in the loop so that the method asking the question changes nothing. I keep it as an instance method, because it calls Distance and I have not confirmed that Distance is static.

The priorities have to survive. For an unopened invite, running out of time beats a dead inviter, and only the inviter's death counts. With Left at 0.03 and dt at 0.05, Left becomes -0.02 and the present condition picks "expired", even if the inviter is dead. The new method tests Left <= 0f first and returns "expired" as well. With Left at 5 and a dead inviter, Left falls to 4.95 and both versions give "dead". With both players alive, the invite simply goes on in both.

For an open trade the order is death of either player, then distance beyond TradeRules.KeepRange, then an offer that no longer matches its inventory. I keep that sequence and the strict comparison, so two players standing exactly at KeepRange still keep their trade. If the partner is dead and also far away, the code is "dead" before and after. The two Matches calls are written out instead of running through TradeSidesOf, since this runs on every tick for every open trade and an extra array would buy nothing.

Nothing outside these methods should need to change. Other parts of the world call HandleTradeGold and CancelTradeOf, and one ends a trade with "dead" through EndTrade, so I leave all those signatures alone. I also leave the explicit null for the causing player in the EndTrade calls, because it says plainly that both sides are to be told. The three new helpers are private, and I only need to make sure that no other part of the partial class already uses their names.

Tests should pin down the observable results, not the helpers. An item, gold or ready message on an unopened invite must have no effect. A FullA and a FullB commit must each send the right notice to the right player, followed by a state with both flags cleared. A gold cap refusal must end the trade with "gold_cap". For the tick, the useful cases are those where two reasons hold at once: an expired invite with a dead inviter, a dead partner who is also out of range, and distance exactly at the limit.

@@ -20,12 +20,18 @@
     // Обмен
     // ==================================================================
 
+    /// <summary>
+    /// The player's trade once both sides have joined it. Returns null when there is no trade or
+    /// it is still only an invite.
+    /// </summary>
+    private static ServerTrade? OpenTradeOf(ServerPlayer player)
+        => player.Trade is { Open: true } trade ? trade : null;
+
     private void HandleTradeItem(ServerPlayer player, TradeItemMsg message)
     {
         // A trade that is missing or still only an invite (not Open) ignores item messages. Strike
         // is charged before the add/remove split, so removals count as well as additions.
-        var trade = player.Trade;
-        if (trade == null || !trade.Open) return;
+        if (OpenTradeOf(player) is not { } trade) return;
         Strike(player, 0.05f);
         var offer = trade.OfferOf(player);
 
@@ -64,8 +70,7 @@
 
     private void HandleTradeGold(ServerPlayer player, TradeGoldMsg message)
     {
-        var trade = player.Trade;
-        if (trade == null || !trade.Open) return;
+        if (OpenTradeOf(player) is not { } trade) return;
         Strike(player, 0.05f);
         // Accepted gold lies in 0..min(current gold, MaxGold). On rejection the state is resent so
         // the client shows the server's value again.
@@ -82,8 +87,7 @@
 
     private void HandleTradeReady(ServerPlayer player, TradeReadyMsg message)
     {
-        var trade = player.Trade;
-        if (trade == null || !trade.Open) return;
+        if (OpenTradeOf(player) is not { } trade) return;
         var offer = trade.OfferOf(player);
         // Withdrawing readiness clears only this side's flag and leaves the partner's as it is.
         if (!message.Ready) { offer.Ready = false; SendTradeState(trade); return; }
@@ -106,8 +110,8 @@
 
     private void ChangedOffer(ServerTrade trade)
     {
-        // Any change to either offer clears both sides' ready flags, so neither player can
-        // complete on terms set after they agreed.
+        // Any change to either offer, and a commit refused for lack of room, clears both sides'
+        // ready flags, so neither player can complete on terms set after they agreed.
         trade.OfferFrom.ResetReady();
         trade.OfferTo.ResetReady();
         SendTradeState(trade);
@@ -115,54 +119,41 @@
 
     private void CompleteTrade(ServerTrade trade)
     {
-        var a = trade.From;
-        var b = trade.To;
         // Commit applies both offers together. Its result decides whether the trade ends, stays
         // open for a retry, or is cancelled.
-        var result = TradeRules.Commit(a.Sheet.Inventory, trade.OfferFrom,
-                                     b.Sheet.Inventory, trade.OfferTo);
+        var result = TradeRules.Commit(trade.From.Sheet.Inventory, trade.OfferFrom,
+                                       trade.To.Sheet.Inventory, trade.OfferTo);
         switch (result)
         {
             case TradeCommitResult.Ok:
-            {
                 // On success each side's quest collect progress is re-synced with its new
-                // inventory, the sheet is marked dirty and SheetSendIn is set to 0.
-                foreach (var side in new[] { a, b })
+                // inventory, the sheet is marked dirty, SheetSendIn is set to 0 and the partner
+                // is recorded in TradeSaveWith, all before the trade is removed.
+                foreach (var side in TradeSidesOf(trade))
                 {
                     // Собранное по квесту могло покинуть или прийти в инвентарь — синхронизируем целиком.
                     side.Sheet.Quests.SyncCollect(side.Sheet.Inventory);
                     side.SheetDirty = true;
                     side.SheetSendIn = 0f;
+                    side.TradeSaveWith = trade.Other(side);
                 }
-                // Each player records the other in TradeSaveWith before the trade is removed.
-                a.TradeSaveWith = b; b.TradeSaveWith = a;
                 EndTrade(trade, "done", null);
                 break;
-            }
             case TradeCommitResult.FullA:
             case TradeCommitResult.FullB:
-            {
-                // A full inventory keeps the trade open with both flags cleared. The full player
-                // gets "full_self", and the partner gets "full_other" with that player's name.
-                var full = result == TradeCommitResult.FullA ? a : b;
+                // A full inventory keeps the trade open. The full player gets "full_self", and
+                // the partner gets "full_other" with that player's name.
+                var full = result == TradeCommitResult.FullA ? trade.From : trade.To;
+                Notice(full, "full_self");
+                Notice(trade.Other(full), "full_other", full.Sheet.Name);
                 // Оба возвращаются в NotReady.
-                trade.OfferFrom.ResetReady(); trade.OfferTo.ResetReady();
-                Notice(full, "full_self"); Notice(trade.Other(full), "full_other", full.Sheet.Name);
-                SendTradeState(trade);
+                ChangedOffer(trade);
                 break;
-            }
-            case TradeCommitResult.GoldCap:
-            {
-                // A gold cap failure ends the trade, with no retry as in the full-inventory case.
-                EndTrade(trade, "gold_cap", null);
+            default:
+                // Every other refusal ends the trade with no retry. Only the gold cap has its own
+                // code; the rest is treated like a changed offer.
+                EndTrade(trade, result == TradeCommitResult.GoldCap ? "gold_cap" : "changed", null);
                 break;
-            }
-            default:
-            {
-                // Any other commit result is treated like a changed offer and ends the trade.
-                EndTrade(trade, "changed", null);
-                break;
-            }
         }
     }
 
@@ -172,7 +163,7 @@
         // from TickTrades and a handler in the same frame, does nothing.
         if (!_trades.Remove(trade)) return;
         trade.From.Trade = null; trade.To.Trade = null;
-        foreach (var player in new[] { trade.From, trade.To })
+        foreach (var player in TradeSidesOf(trade))
         {
             // A trade that never opened is still an invite, so only the invited To player gets
             // TradeInviteEndMsg. Once open, both get a closed TradeStateMsg.
@@ -188,11 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// Both players of a trade, the inviter first. Messages to the two sides go out in this order.
+    /// </summary>
+    private static ServerPlayer[] TradeSidesOf(ServerTrade trade) => new[] { trade.From, trade.To };
+
     private void SendTradeState(ServerTrade trade)
     {
         // Each side gets its own offer as Mine and the partner's as Theirs, so the two messages
         // mirror each other.
-        foreach (var side in new[] { trade.From, trade.To })
+        foreach (var side in TradeSidesOf(trade))
         {
             var partner = trade.Other(side);
             side.Send(new TradeStateMsg
@@ -222,23 +218,33 @@
         // iteration.
         foreach (var trade in _trades.ToArray())
         {
-            if (!trade.Open)
-            {
-                // An unopened invite counts down Left by dt. With Left 0.03 and dt 0.05 it becomes
-                // -0.02 and ends as "expired"; otherwise it ends as "dead" only if the inviter
-                // died.
-                trade.Left -= dt;
-                if (trade.Left <= 0f || trade.From.Dead)
-                    EndTrade(trade, trade.Left <= 0f ? "expired" : "dead", null);
-            }
-            else if (trade.From.Dead || trade.To.Dead) EndTrade(trade, "dead", null);
-            else if (Distance(trade.From.X, trade.From.Z, trade.To.X, trade.To.Z)
-                     > TradeRules.KeepRange)
-                EndTrade(trade, "far", null);
-            else if (!TradeRules.Matches(trade.From.Sheet.Inventory, trade.OfferFrom)
-                     || !TradeRules.Matches(trade.To.Sheet.Inventory, trade.OfferTo))
-                EndTrade(trade, "changed", null);
-        }
+            // Only an unopened invite runs out of time. With Left 0.03 and dt 0.05 it becomes
+            // -0.02 and ends as "expired".
+            if (!trade.Open) trade.Left -= dt;
+            string? code = TradeEndCode(trade);
+            if (code != null) EndTrade(trade, code, null);
+        }
+    }
+
+    /// <summary>
+    /// The code a trade has to end with right now, or null while it may go on. When several
+    /// reasons hold at once, the first one checked wins.
+    /// </summary>
+    private string? TradeEndCode(ServerTrade trade)
+    {
+        if (!trade.Open)
+        {
+            // An invite that has not expired ends as "dead" only if the inviter died.
+            if (trade.Left <= 0f) return "expired";
+            return trade.From.Dead ? "dead" : null;
+        }
+        if (trade.From.Dead || trade.To.Dead) return "dead";
+        if (Distance(trade.From.X, trade.From.Z, trade.To.X, trade.To.Z) > TradeRules.KeepRange)
+            return "far";
+        // Both offers must still match what their owners really carry.
+        bool offersMatch = TradeRules.Matches(trade.From.Sheet.Inventory, trade.OfferFrom)
+            && TradeRules.Matches(trade.To.Sheet.Inventory, trade.OfferTo);
+        return offersMatch ? null : "changed";
     }
 
     private void CancelTradeOf(ServerPlayer player, string code)
